The rules for numbering dry contacts on add-on panels are written out several times in this control: once for the grid rows, once for the drop-down items, and once more, in an offset form, where a chosen label is turned back into a contact number. If one copy changes without the others, a label can be stored as the wrong contact. Keep each rule in a single place, so that labels and their reverse conversion always agree. Displayed texts, skipped contacts, drop-down order and stored numbers must all stay exactly as they are today.

The control converts between a contact number and a label in both directions. A number on an add-on panel is shown as the text of language entry 1039 followed by a panel and a position, such as 2-2. When the user picks a label, the cell change code turns it back into a number. These two conversions must be exact inverses, yet nothing in the present code ties them together.

The first panel number depends on the device type. It is 49 by default, 52 for one list in `HotelHostDeviceTypeList` and 17 for the mini RCU list. `ShowInfo` works this out inside its row loop, and the drop-down loop works it out again with the same two `Contains` checks. The change handler repeats those checks a third time, but with the constants 51, 16 and 48, because it adds a position that counts from 1.

That third form is the awkward one. A maintainer who adds a device type has to know that 52 in two places corresponds to 51 in another. If the third place is missed, the label still looks right in the grid and in the drop-down, but choosing it stores a different contact. A wrong binding of that kind is hard to notice, because every visible text is plausible.

The text building is duplicated as well. Both loops compute panel and position with the same division and remainder by 8, look up the first device key with a matching `LoopID`, ask `CheckHotelHostThridPartPanelDryContactEnable` about it, and append the name in brackets when it is not blank. Both skip the contact when the check rejects the key. Only the source of the number differs: a logic entry in one loop and a counter in the other.

I want three small private methods. `GetPanelStartKey` holds the device type decision, `GetDryContactText` builds the label, and `ParsePanelKey` reverses the panel form. The eight contacts per panel become one constant, `PanelContactCount`, used by both the label and its inverse. The parsing then uses the same start value as the label, and subtracting 1 from the position replaces the shifted constants.

There is one real difference between the two loops that I must not smooth over. `ShowInfo` applies the panel form only inside its condition that a device key with that `LoopID` exists, whereas the drop-down applies it to every number at or above the start. If `ShowInfo` called the shared method unconditionally, a bound contact without a device key would suddenly change its text. So I keep that outer condition in `ShowInfo` and call the method only within it.

The rejected key needs a signal, because a helper cannot execute `continue` for its caller. I let `GetDryContactText` return null in that case, and each loop skips on null. A bool result with an out parameter would work too, but it would make two short call sites longer without adding information. An empty string would be a poorer signal, since it looks like a valid label. Null never arises otherwise, because the text always starts from the digits or the panel form.

Take contact 58 on a default device, with an accepted key that has a blank name. Today the label is the prefix plus (58-49)/8+1 = 2 and (58-49)%8+1 = 2, so 2-2. With the shared method the offset is 9, which gives 9/8+1 = 2 and 9%8+1 = 2, the same text. In the other direction, today's handler computes 48 + 1*8 + 2 = 58, and the new parsing computes 49 + 1*8 + 1 = 58.

The type with start 52 is where the shifted constants matter most. Contact 60 is shown as 2-1, since its offset is 8. The present handler gives 51 + 8 + 1 = 60, and the new code gives 52 + 8 + 0 = 60. For a mini RCU type, contact 17 is shown as 1-1 and comes back as 16 + 0 + 1 = 17 today and 17 + 0 + 0 = 17 afterwards.

Bad input should fail as it does now. Each part still goes through `Convert.ToByte`, and so does the sum. For a default device, the text 30-8 adds up to 288 under both forms, namely 48 + 232 + 8 and 49 + 232 + 7, so the final conversion still throws an overflow. A part that is not a number still throws a format error. I do not want the helper to swallow either case, because the handler's own error handling should keep deciding what happens.

The device key lookup keeps its meaning too. When several keys share a `LoopID`, the first one supplies the name and is the one passed to the check. I test for existence with `Any` and then take `First`, which avoids depending on how a missing key compares with null. `GetPanelStartKey` is only reached from inside the row loop, the item loop and the parsing. An empty logic list therefore triggers no new access to the device.

The drop-down code also casts the current cell again for each use: once to clear the items, once to add language entry 161, and once per contact number. Since I am rewriting that loop anyway, I take the cell into one local variable and use it throughout. The items are still cleared first, entry 161 still comes first, and the numbers still follow in ascending order up to `intMaxValue`.

Callers are unaffected. The program creates this control twice for a hotel host, once for binding and once for blocking, with the device and a flag. Neither the constructors nor the public `ShowInfo` signature change, and all new members are private. The explanatory comments move with the logic they describe, so that the worked example for 58 stands next to the calculation and its inverse.

A test should pin down the round trip: for each of the three kinds of device type, every panel number offered in the drop-down must return to itself when its label is chosen. The boundaries deserve explicit cases, for example 48 and 49, or 56 and 57, on a default device. Further cases should cover a named key, a blank name and a rejected key that yields neither a row nor an item. One more should check that a bound number at or above the start without a device key does not take on the panel form in the grid, although the drop-down offers it that way.

@@ -33,6 +33,10 @@
         /// Logic last passed to ShowInfo; the rows edit its BindDryContact entries.
         /// </summary>
         private HotelHost.HotelHostOwnerLogic HotelHostOwnerLogicTmp;
+        /// <summary>
+        /// Number of dry contacts on one add-on panel.
+        /// </summary>
+        private const int PanelContactCount = 8;
 
         public HotelHostOwnerLogicBindOrShildDryContact()
         {
@@ -72,42 +76,11 @@
                 // may be renamed or left out.
                 if (DeviceBasicTmp.myDryContactKey.Where(p => p.LoopID == tmp.DryContactKey).Count() > 0)
                 {
-                    // First contact number on an add-on panel: 49 by default, 52 for the listed
-                    // second-generation types, 17 for mini RCU types.
-                    int DrycontactKey = 49;
-                    if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists.Contains(DeviceBasicTmp.DeviceType))
-                    {
-                        DrycontactKey = 52;
-                    }
-                    else if (HotelHostDeviceTypeList.RENVETOHotelHostMiniRCUDeviceTypeList.Contains(DeviceBasicTmp.DeviceType))
-                    {
-                        DrycontactKey = 17;
-                    }
-
-                    if (tmp.DryContactKey >= DrycontactKey)
-                    {
-                        // Eight contacts per panel, both parts counted from 1: with start 49, key
-                        // 58 gives (58-49)/8+1 = 2 and (58-49)%8+1 = 2, so the prefix plus "2-2".
-                        tmpname = ControlCommonCscont.myLanguageList[1039].CurrentDisplay + ((tmp.DryContactKey - DrycontactKey) / 8 + 1) + "-" + ((tmp.DryContactKey - DrycontactKey) % 8 + 1);
-                    }
-
-                    if (DeviceBasicTmp.myDryContactKey.Where(p => p.LoopID == tmp.DryContactKey).Count() > 0)
-                    {
-                        // If several keys share the same LoopID, only the first one counts.
-                        DryContactKey tmppp = DeviceBasicTmp.myDryContactKey.Where(p => p.LoopID == tmp.DryContactKey).FirstOrDefault();
-
-                        if (DeviceBasicTmp.CheckHotelHostThridPartPanelDryContactEnable(tmppp) == true)
-                        {
-                            if (tmppp.Name.Trim() != "")
-                                tmpname = tmpname + "(" + tmppp.Name + ")";
-                        }
-                        else
-                        {
-                            // A key the device check rejects gets no row at all; the index column
-                            // is counted from RowCount, so the shown numbers have no gaps.
-                            continue;
-                        }
-                    }
+                    tmpname = GetDryContactText(tmp.DryContactKey);
+                    // A key the device check rejects gets no row at all; the index column
+                    // is counted from RowCount, so the shown numbers have no gaps.
+                    if (tmpname == null)
+                        continue;
                 }
 
                 // Values follow the designer's column order: enable box, index, label, then the
@@ -122,6 +95,46 @@
             }
             SetThisHeight();
             isLoad = false;
+        }
+
+        /// <summary>
+        /// First contact number on an add-on panel: 49 by default, 52 for the listed
+        /// second-generation types, 17 for mini RCU types.
+        /// </summary>
+        private int GetPanelStartKey()
+        {
+            if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists.Contains(DeviceBasicTmp.DeviceType))
+                return 52;
+            if (HotelHostDeviceTypeList.RENVETOHotelHostMiniRCUDeviceTypeList.Contains(DeviceBasicTmp.DeviceType))
+                return 17;
+            return 49;
+        }
+
+        /// <summary>
+        /// Label for a contact number: plain digits or the panel form, plus the device key's name
+        /// in brackets if it has one. Returns null when the device check rejects the key.
+        /// </summary>
+        private string GetDryContactText(int key)
+        {
+            string text = key.ToString();
+            int offset = key - GetPanelStartKey();
+            if (offset >= 0)
+            {
+                // Both parts count from 1: with start 49, key 58 has offset 9, which gives
+                // 9/8+1 = 2 and 9%8+1 = 2, so the prefix plus "2-2".
+                text = ControlCommonCscont.myLanguageList[1039].CurrentDisplay + (offset / PanelContactCount + 1) + "-" + (offset % PanelContactCount + 1);
+            }
+
+            if (!DeviceBasicTmp.myDryContactKey.Any(p => p.LoopID == key))
+                return text;
+
+            // If several keys share the same LoopID, only the first one counts.
+            DryContactKey deviceKey = DeviceBasicTmp.myDryContactKey.First(p => p.LoopID == key);
+            if (DeviceBasicTmp.CheckHotelHostThridPartPanelDryContactEnable(deviceKey) != true)
+                return null;
+            if (deviceKey.Name.Trim() != "")
+                text = text + "(" + deviceKey.Name + ")";
+            return text;
         }
 
         private void dgvUV_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -158,20 +171,7 @@
                         linetmptext = linetmptext.Replace(ControlCommonCscont.myLanguageList[1039].CurrentDisplay, "");
                         if (linetmptext.Contains("-") == true)
                         {
-                            if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists.Contains(DeviceBasicTmp.DeviceType))
-                            {
-                                // Reverses the label math, using a base one below the panel start:
-                                // with the default start 49, "2-2" gives 48 + 1*8 + 2 = 58.
-                                linetmp.DryContactKey = Convert.ToByte(51 + (Convert.ToByte(linetmptext.Split(new char[] { '-' })[0]) - 1) * 8 + Convert.ToByte(linetmptext.Split(new char[] { '-' })[1]));
-                            }
-                            else if (HotelHostDeviceTypeList.RENVETOHotelHostMiniRCUDeviceTypeList.Contains(DeviceBasicTmp.DeviceType))
-                            {
-                                linetmp.DryContactKey = Convert.ToByte(16 + (Convert.ToByte(linetmptext.Split(new char[] { '-' })[0]) - 1) * 8 + Convert.ToByte(linetmptext.Split(new char[] { '-' })[1]));
-                            }
-                            else
-                            {
-                                linetmp.DryContactKey = Convert.ToByte(48 + (Convert.ToByte(linetmptext.Split(new char[] { '-' })[0]) - 1) * 8 + Convert.ToByte(linetmptext.Split(new char[] { '-' })[1]));
-                            }
+                            linetmp.DryContactKey = ParsePanelKey(linetmptext);
                         }
                         else
                         {
@@ -198,6 +198,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// Turns "panel-position" back into a contact number, the reverse of GetDryContactText:
+        /// with start 49, "2-2" gives 49 + 1*8 + 1 = 58.
+        /// </summary>
+        private byte ParsePanelKey(string panelText)
+        {
+            string[] parts = panelText.Split(new char[] { '-' });
+            int panel = Convert.ToByte(parts[0]) - 1;
+            int position = Convert.ToByte(parts[1]) - 1;
+            return Convert.ToByte(GetPanelStartKey() + panel * PanelContactCount + position);
+        }
+
         private void dgvUV_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             // Odd rows get a grey background, which stripes the grid.
@@ -242,46 +254,19 @@
         {
             if (dgvUV.CurrentCell.ColumnIndex == clDryContact.Index)
             {
-                ((dgvUV[dgvUV.CurrentCell.ColumnIndex, dgvUV.CurrentRow.Index] as CustomComboBoxDatagridvieCell).Items).Clear();
-
-                (dgvUV[dgvUV.CurrentCell.ColumnIndex, dgvUV.CurrentRow.Index] as CustomComboBoxDatagridvieCell).Items.Add(ControlCommonCscont.myLanguageList[161].CurrentDisplay);
+                CustomComboBoxDatagridvieCell contactCell = dgvUV[dgvUV.CurrentCell.ColumnIndex, dgvUV.CurrentRow.Index] as CustomComboBoxDatagridvieCell;
+                contactCell.Items.Clear();
+
+                contactCell.Items.Add(ControlCommonCscont.myLanguageList[161].CurrentDisplay);
                 // The item list is rebuilt each time an edit starts, with the same panel labels
                 // and skipped keys as ShowInfo. Here, though, every number at or above the start
                 // gets the panel form, even without a matching key.
                 for (int i = 1; i <= DeviceBasicTmp.intMaxValue; i++)
                 {
-                    string tmpname = i.ToString();
-
-                    int DrycontactKey = 49;
-                    if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists.Contains(DeviceBasicTmp.DeviceType))
-                    {
-                        DrycontactKey = 52;
-                    }
-                    else if (HotelHostDeviceTypeList.RENVETOHotelHostMiniRCUDeviceTypeList.Contains(DeviceBasicTmp.DeviceType))
-                    {
-                        DrycontactKey = 17;
-                    }
-
-                    if (i >= DrycontactKey)
-                    {
-                        tmpname = ControlCommonCscont.myLanguageList[1039].CurrentDisplay + ((i - DrycontactKey) / 8 + 1) + "-" + ((i - DrycontactKey) % 8 + 1);
-                    }
-
-                    if (DeviceBasicTmp.myDryContactKey.Where(p => p.LoopID == i).Count() > 0)
-                    {
-                        DryContactKey tmppp = DeviceBasicTmp.myDryContactKey.Where(p => p.LoopID == i).FirstOrDefault();
-
-                        if (DeviceBasicTmp.CheckHotelHostThridPartPanelDryContactEnable(tmppp) == true)
-                        {
-                            if (tmppp.Name.Trim() != "")
-                                tmpname = tmpname + "(" + tmppp.Name + ")";
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    (dgvUV[dgvUV.CurrentCell.ColumnIndex, dgvUV.CurrentRow.Index] as CustomComboBoxDatagridvieCell).Items.Add(tmpname);
+                    string tmpname = GetDryContactText(i);
+                    if (tmpname == null)
+                        continue;
+                    contactCell.Items.Add(tmpname);
                 }
             }
         }
